A collection of setup data is really a set of values keyed by id, but the collection itself knows nothing about ids. Adding a value for an id that is already there leaves two entries, and anyone who wants to look up, change, drop or overlay values has to write their own loop. Let callers do all four by id on the collection itself, with one consistent rule for duplicate ids and for a missing id. Overlaying must leave the other collection untouched. Plain adding, cloning and the serialized form must stay as they are. Document what the collection shares with a list passed to it.

SetUpDataCollection derives from Collection<SetUpData> and implements ICloneable, so what it offers is positional: add an item, remove an item, read by index. SetUpData, though, carries an Id and a Value, and the Id is how the program asks for things. Elsewhere the setup objects are queried with FindData(id), falling back to a new SetUpData with an empty value, and server and task setups call Data.Add(new SetUpData(id, value)). The id is the key everywhere except in the type that holds the entries.

The cost shows with a small example. Take a collection holding a with value 1 and b with value 2, and suppose a should become 3. With the inherited Add the result is a=1, b=2, a=3. Any lookup that stops at the first match still answers 1, so the new value is stored and has no effect. Whether each setup object already guards against this before adding is something I still have to check, but the collection gives them no help.

I want four operations on the collection: Find, SetValue, RemoveById and Merge. With SetValue("a", "3") the same example becomes a=3, b=2: still two items, in the same order, and the same SetUpData instance for a, so a reference somebody already holds sees the new value. SetValue("c", "4") finds nothing and appends a third item, which is exactly what Add does.

The obvious alternative is to make Add itself replace on a matching id, or to move to a keyed collection. I reject both. Existing callers use Add and may rely on it appending, and saved data that contains a repeated id would load differently. Id also has a public setter, so a dictionary built on insertion would go stale as soon as somebody renames an item. A linear scan reads the current Id every time and cannot drift, and setup data is probably short enough that the scan costs nothing worth noticing.

Since duplicates remain possible, one rule has to cover them. I take the first item as the effective one: Find returns it and SetValue changes it. RemoveById is different on purpose. If it removed only the first a from a=1, b=2, a=3, the next Find("a") would suddenly answer 3, which is a poor result for a removal. So it drops every match, walking from the end so that RemoveAt does not shift the positions still to be visited, and it returns whether anything went.

Comparison belongs next to Id, in a small internal HasId on SetUpData. The Id getter turns a missing id into an empty string, so a null argument has to count as empty too. Without that, SetValue(null, "x") called twice would never match its own entry and would append again. The comparison is ordinal, which is the plain meaning of an identifier. If FindData turns out to ignore case, that difference needs a decision before the setup objects move over to these methods.

The constructor currently holds the rule that a null value is stored as an empty string. SetValue needs the same rule when it updates an existing item, and I do not want it written twice. Moving it into an internal AssignValue, which the constructor calls, keeps it in one place. new SetUpData("a", null) still gets an empty value, and SetValue("a", null) on an existing item now ends in the same state. The Value property keeps its setter unchanged, because code that assigns a CData directly has no reason to behave differently.

Merge is the overlay. Given host=x, port=80 and an incoming port=8080, mode=y, the outcome is host=x, port=8080, mode=y. Existing entries keep their place and new ones follow in the incoming order. Today a caller who simply adds the incoming items ends up with four entries, with port=80 still ahead of port=8080, and both collections then hold the same SetUpData instances.

That sharing is the reason Merge works on a clone of the incoming collection. Clone already copies each item, so an item appended here is not the one the other collection holds, and a later SetValue on one side does not leak into the other. It also makes merging a collection with itself harmless, because the loop never enumerates the list it might extend. I add a line to the comment in Clone saying that Merge depends on the deep copy, so that nobody weakens it for speed later.

The incoming side can hold duplicates as well. If it has a=1 followed by a=2, its own Find answers 1, and a naive loop would leave 2 in the target. Merge therefore skips any incoming item that is not the one Find returns for its id. This makes merging quadratic in the number of items, which I accept for this kind of data. A null argument is a caller's mistake and raises ArgumentNullException.

One comment needs correcting while I am here. The list constructor says the list provides items to be added, but it passes the list to the base class, and Collection<T> wraps it. SetValue, RemoveById and Merge can therefore grow or shrink the caller's own list, just as Add and Remove already can. I keep that behaviour and only describe it properly. The new members are methods, not serialized properties, so the XML should keep its present form.

Tests should pin down the outcomes more than the mechanics: SetValue on a present id leaves the count and order alone, and on an absent id appends one item; a null id and an empty id hit the same entry; RemoveById clears duplicates and returns false when nothing matches. For Merge I want the host and port example, an incoming collection with a repeated id, a self-merge, and a check that changing a merged item leaves the source's value as it was. A serialization round trip with a repeated id should still yield both entries.

@@ -31,8 +31,7 @@
 		public SetUpData(string id, string val)
 		{
 			this.Id = id;
-			// A null value is stored as an empty string so that Value never holds null.
-			this.Value = val ?? string.Empty;
+			AssignValue(val);
 		}
 
 		internal SetUpData(CoreObject o)
@@ -51,6 +50,14 @@
 			set { Storage.Set("id",value); }
 		}
 
+		/// <summary>
+		/// Checks whether this object has the given id. A null id counts as an empty one.
+		/// </summary>
+		internal bool HasId(string id)
+		{
+			return string.Equals(this.Id, id ?? string.Empty, StringComparison.Ordinal);
+		}
+
 
 		/// <summary>
 		/// Gets or sets the value of this object.
@@ -61,12 +68,25 @@
 			get { return Storage.SetWhenNull("value",(CData)string.Empty).Get<CData>("value"); }
 			set { Storage.Set("value",value); }
 		}
+
+		/// <summary>
+		/// Stores a plain string as the value of this object.
+		/// </summary>
+		internal void AssignValue(string val)
+		{
+			// A null value is stored as an empty string so that Value never holds null.
+			this.Value = val ?? string.Empty;
+		}
 	}
 
 
 	/// <summary>
 	/// Represents a collection of setup data objects.
 	/// </summary>
+	/// <remarks>
+	/// Add does not check ids, so an id can occur more than once. The first item with an id is
+	/// the one that counts.
+	/// </remarks>
 	[Serializable]
 	[XmlType("data", Namespace = "http://www.galtalix.com/lwf/1.0.0.0")]
 	public sealed class SetUpDataCollection	:	Collection<SetUpData>, ICloneable
@@ -81,10 +101,73 @@
 		/// <summary>
 		/// Creates a new instance of this object.
 		/// </summary>
-		/// <param name="list">The list provides items to be added into this collection.</param>
+		/// <param name="list">The list behind this collection. It is wrapped, not copied, so items
+		/// added to or removed from this collection are added to or removed from the list too.</param>
 		public SetUpDataCollection(IList<SetUpData> list)
 			: base(list)
 		{}
+		#endregion
+
+
+		#region [====== Access by id ======]
+
+		/// <summary>
+		/// Finds the first item with the given id.
+		/// </summary>
+		/// <returns>The item, or null when there is none.</returns>
+		public SetUpData Find(string id)
+		{
+			return this.Items.FirstOrDefault(i => i.HasId(id));
+		}
+
+		/// <summary>
+		/// Sets the value of the first item with the given id, or adds an item when there is none.
+		/// </summary>
+		public void SetValue(string id, string val)
+		{
+			var item = Find(id);
+			if (item == null)
+				Add(new SetUpData(id, val));
+			else
+				item.AssignValue(val);
+		}
+
+		/// <summary>
+		/// Removes every item with the given id.
+		/// </summary>
+		/// <returns>True when at least one item was removed.</returns>
+		public bool RemoveById(string id)
+		{
+			var removed = false;
+			for (var n = this.Count - 1; n >= 0; n--)
+			{
+				if (!this[n].HasId(id)) continue;
+				RemoveAt(n);
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Overlays this collection with the values of another one, which is left unchanged.
+		/// </summary>
+		public void Merge(SetUpDataCollection other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			var incoming = (SetUpDataCollection)other.Clone();
+			foreach (var item in incoming)
+			{
+				// Only the first item with an id counts, so later duplicates are skipped.
+				if (!ReferenceEquals(incoming.Find(item.Id), item)) continue;
+
+				var own = Find(item.Id);
+				if (own == null)
+					Add(item);
+				else
+					own.Value = item.Value;
+			}
+		}
 		#endregion
 
 
@@ -97,7 +180,7 @@
 		public object Clone()
 		{
 			// Deep copy: each item is cloned, so the copy shares no SetUpData instances with the
-			// source.
+			// source. Merge relies on this to keep the two collections independent.
 			return new SetUpDataCollection(this.Items.Select(i => i.Clone() as SetUpData).ToList());
 		}
 		#endregion
